A buyer search records what the buyer wants: a property type, ranges for price, rooms and area, plus orientation, maintenance status and view. It cannot say whether a given property meets any of these. Every caller has to work that out, including what an open bound means and how a decimal area compares with whole-number bounds, and two callers can easily disagree. Let the record answer for each of these criteria separately. An open criterion accepts anything, and an unknown value fails a criterion that is set. Subtypes stay out of scope, and the serialized shape must not change.

The record today is pure data. PropertyTypeId sits next to its name, PriceFrom and PriceTo are nullable decimals, RoomsFrom, RoomsTo, AreaFrom and AreaTo are nullable ints, and the view type is another nullable id. Null clearly means that the buyer leaves that point open, and the header comment says so for the ranges. What is missing is the one question these fields exist to answer: does this property suit this buyer on price, on area, on type? Nothing in these lines offers that, so the meaning of the nulls lives only in a comment.

The obvious comparison is wrong for open bounds, and that is why I want it in one place. In C#, an ordering comparison with a null operand gives false. With AreaFrom null, AreaTo 85 and a property of 70, a caller who writes area >= AreaFrom && area <= AreaTo gets false, although 70 is exactly what the buyer accepts. Writing it the other way round, as a rejection when the area is below the lower bound or above the upper one, handles open bounds but quietly accepts a property whose area is unknown.

Area has a second trap, which the existing comment on AreaFrom describes: the bounds are ints while property areas are decimals. The comment tells the reader to convert 85.5 before comparing it with 85, but does not say what to convert it to. Casting the area to int turns 85.5 into 85, which then passes an upper bound of 85. Widening the bound to decimal keeps 85.5 above it. I choose the second, because it respects the limit the buyer gave and loses nothing from the measured value.

So I add one method per criterion, all starting with Accepts, and let two small private helpers carry the rules. AcceptsRange takes a nullable decimal value and two nullable decimal bounds; each bound passes when it is null or when the value satisfies it. The int bounds for rooms and area widen to decimal implicitly, so the same helper serves all three ranges. AcceptsChoice passes when the wanted id is null or equals the given one, and serves property type, orientation, maintenance status and view.

The working cases come out as I want. For bounds of null and 85, an area of 70 is accepted because the lower side is open and 70 is at most 85. For bounds of 60 and 85, an area of 85 is accepted, since both ends are inclusive, while 85.5 is refused. For a price range starting at 200000 with no upper bound, 200000 is accepted and 199999.99 is refused. With no bounds at all, every value is accepted, and so is an unknown one.

Unknown values need a decision, since a property may well lack a price or an orientation. I make the parameters nullable and treat an unknown value as failing any criterion that is set. A buyer who asks for at least three rooms has no assurance from a property with no room count. The lifted comparisons give this without extra branches: a null value against a set bound is false, and a null id never equals a wanted id. A caller who prefers to keep such properties in the result can test for null before asking.

The header comment also says that nothing checks that From is at most To. I leave that alone, because rejecting or swapping reversed bounds would change what can be stored, and a swap would guess at the user's intention. The consequence for the new methods is simple: with PriceFrom at 300000 and PriceTo at 200000, no price can satisfy both ends, so everything is refused. I state that in the header so that nobody mistakes it for a fault in the matching.

I considered a single overall verdict instead. It would need several nullable ints in a row for type, rooms, orientation, maintenance and view, which are easy to swap at the call without any compiler complaint. It would also hide which wish failed, and an agent probably cares about that. Subtypes I leave out on purpose: the record has both a single PropertySubTypeId and a PropertySubTypes list, and how the two relate still has to be settled before any matching rests on them.

These are methods rather than computed properties because this type travels. The update request carries a JsonPatchDocument of ProspectBuyerDetail, and the API stub builds instances with an object initializer. A public computed property would probably show up in serialized output and become a name that a patch could address. Methods do neither, all existing properties keep their names and types, and both of those uses compile as before.

Tests should pin down the range rules first: both bounds inclusive, each bound open on its own, both open, a reversed pair, and an unknown value with and without bounds. Area deserves its own case with 85.5 against an upper bound of 85, since that is where a later change to int would go unnoticed. For the id criteria, three cases each are enough: nothing wanted, a match and a mismatch, plus one unknown id against a wanted one. A serialization check that no new member appears would guard the shape.

@@ -3,8 +3,10 @@
  * subtypes, and From/To ranges for price, rooms and area. It also holds the agent and team, the
  * status, the financing answers, and lists of wanted amenities, equipment, zones and drawn map
  * areas. Each range is a pair of nullable values, so either end can be left open, and nothing here
- * checks that From is at most To. Team members and subtypes use AgencyTeamMember and
- * PropertySubType.
+ * checks that From is at most To. The Accepts methods say whether one value of a prospect fits what
+ * the buyer wants: an open criterion accepts anything, an unknown value fails a criterion that is
+ * set, and a range with From above To accepts nothing. Team members and subtypes use
+ * AgencyTeamMember and PropertySubType.
  */
 using Valratra.Meldavo.SharedModel.Models.Agency;
 using Valratra.Meldavo.SharedModel.Models.ReferenceData;
@@ -19,20 +21,44 @@
         public string Classification { get; set; }
         public int? PropertyTypeId { get; set; }
         public string PropertyTypeName { get; set; }
+
+        public bool AcceptsPropertyType(int? propertyTypeId)
+        {
+            return AcceptsChoice(PropertyTypeId, propertyTypeId);
+        }
+
         public int? PropertySubTypeId { get; set; }
         public string PropertySubTypeName { get; set; }
         public int? BusinessBuyerTypeId { get; set; }
         public string BusinessBuyerTypeName { get; set; }
         public decimal? PriceFrom { get; set; }
         public decimal? PriceTo { get; set; }
+
+        public bool AcceptsPrice(decimal? price)
+        {
+            return AcceptsRange(price, PriceFrom, PriceTo);
+        }
+
         public int? RoomsFrom { get; set; }
         public int? RoomsTo { get; set; }
+
+        public bool AcceptsRooms(int? rooms)
+        {
+            return AcceptsRange(rooms, RoomsFrom, RoomsTo);
+        }
+
         /// <summary>
-        /// AreaFrom and AreaTo are ints, while prospect areas are decimals. A prospect of 85.5 must
-        /// be converted before it is compared with a bound of 85.
+        /// AreaFrom and AreaTo are ints, while prospect areas are decimals. AcceptsArea compares
+        /// them as decimals, so a prospect of 85.5 is above a bound of 85.
         /// </summary>
         public int? AreaFrom { get; set; }
         public int? AreaTo { get; set; }
+
+        public bool AcceptsArea(decimal? area)
+        {
+            return AcceptsRange(area, AreaFrom, AreaTo);
+        }
+
         public int? PropertyOrientationTypeId { get; set; }
         public string PropertyOrientationTypeName { get; set; }
         public int? MaintenanceStatusTypeId { get; set; }
@@ -40,6 +66,21 @@
         public string MaintenanceMainStatusType { get; set; }
         public int? PropertyViewTypeId { get; set; }
         public string PropertyViewTypeName { get; set; }
+
+        public bool AcceptsOrientation(int? propertyOrientationTypeId)
+        {
+            return AcceptsChoice(PropertyOrientationTypeId, propertyOrientationTypeId);
+        }
+
+        public bool AcceptsMaintenanceStatus(int? maintenanceStatusTypeId)
+        {
+            return AcceptsChoice(MaintenanceStatusTypeId, maintenanceStatusTypeId);
+        }
+
+        public bool AcceptsView(int? propertyViewTypeId)
+        {
+            return AcceptsChoice(PropertyViewTypeId, propertyViewTypeId);
+        }
 
         public int AgencyId { get; set; }
         public string AgencyName { get; set; }
@@ -91,5 +132,18 @@
         public List<PropertySubType> PropertySubTypes { get; set; }
 
         public DateTime? ProspectStatusDate { get; set; }
+
+        private static bool AcceptsChoice(int? wantedId, int? actualId)
+        {
+            return wantedId == null || wantedId == actualId;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A null value compares as false, so it fails any set bound.
+        /// </summary>
+        private static bool AcceptsRange(decimal? value, decimal? from, decimal? to)
+        {
+            return (from == null || value >= from) && (to == null || value <= to);
+        }
     }
 }
